IFailsafeBlockManager is one wide contract covering folder lookup, block import, block creation, safety main call editing and F-CPU removal. Code that only needs a folder still has to depend on everything, and a test double has to supply it all. Let consumers depend on just folder lookup, import, creation or call editing, while existing users and implementers of IFailsafeBlockManager keep compiling and behaving as they do now. Each area should also read correctly on its own: several member descriptions are wrong, empty or missing, most visibly around the safety main call.

IFailsafeBlockManager mixes several jobs in one declaration. Its summary says so directly: it creates, imports, locates and rewires F-blocks and the safety main call in caller OBs. These jobs have different consumers. The engine helper, for example, asks for the program block folder, while the runtime group life cycle removes a safety main call. Both depend on the same type, so neither dependency says what the code really needs.

The cost shows up mostly in tests and in reading. A hand-written fake for a piece of code that calls GetFolderForCompilerBlocks must also provide WriteSafetyMainCall2OB, CreateFGlobDB and GetRenamedBlockObject, although none of them takes part. A reader who sees an IFailsafeBlockManager parameter cannot tell whether the method looks up a folder or rewrites an OB. In a safety program that difference matters, because one is a lookup and the other edits a call in a block.

I want four narrow contracts: IFailsafeFolderLocator for folders, IFailsafeBlockImporter for getting or importing blocks, IFailsafeBlockCreator for new blocks, and ISafetyMainCallEditor for the call inside the caller OB. IFailsafeBlockManager then inherits from all four. A variable of type IFailsafeBlockManager converts implicitly to any of them, so a caller can hand its manager to a method with a narrower parameter without a cast or an adapter.

FCpuRemoved stays declared on IFailsafeBlockManager itself. It informs the manager as a whole that an F-CPU is gone, and it belongs to none of the four areas. A fifth contract with a single notification method would give FWipe a narrower dependency, but it would say little beyond the method name. I prefer to keep the combined type as the place for things that concern the whole manager.

Two members sit at the end of the interface, away from their area. GetRenamedBlockObject maps an existing project block to a given name and number, and the implementation passes an imported block to it, so it belongs with the import members. GetCopyOfBlock takes an IFCodeBlock and returns one, so I place it with the creation members. Both keep their exact signatures. Only the interface that declares them changes.

The obvious alternative is to leave the wide interface alone and put separate narrow interfaces beside it. That would declare every signature twice, and a later change to one of them could miss its twin. It would also create ambiguity as soon as one type inherited both. Inheritance keeps one declaration per method. Default interface members do not help either, because they would make a fake shorter without narrowing what a consumer may call, and they need runtime support that I would have to confirm first.

Compatibility is the main constraint. FailsafeBlockManager lists IFailsafeBlockManager among its bases and implements the methods I know of as public members, such as GetFolderForCompilerBlocks and CreateFGlobDB. A public method satisfies an inherited interface method in the same way as a directly declared one, so that class needs no new base in its list. The exception would be an explicit implementation written as IFailsafeBlockManager.GetCopyOfBlock, because C# requires the declaring interface in that position. I have to check that no implementer does this for a member that moves.

A concrete call shows what stays the same. Today manager.GetFolderForCompilerBlocks(cpu), with manager typed as IFailsafeBlockManager, binds to the method declared on that interface and returns an IFolder. Afterwards, member lookup finds the same signature on IFailsafeFolderLocator through inheritance, and the call reaches the same implementation with the same cpu and the same return type. The new possibility is that a method can take an IFailsafeFolderLocator parameter and receive that same manager.

Overloads deserve a second look, since splitting an overload set across base interfaces could affect binding. ChangeSafetyMainCallInOB exists in a form that replaces the code block and in a form that also takes safetyMainIdbNew. Both go into ISafetyMainCallEditor together. A call with four arguments still selects the first form, and a call with five still selects the second, even when the fifth is null. The obsolete ICoreObject variant of the program folder lookup likewise stays beside its IUnspecificCpu counterpart, with its attributes untouched.

Reflection is the one place where the difference can be observed. Today typeof(IFailsafeBlockManager).GetMethods() includes WriteSafetyMainCall2OB. Afterwards it returns only FCpuRemoved, because GetMethods on an interface type does not report methods from inherited interfaces. Code that builds proxies from that list would have to walk GetInterfaces() as well. I expect no such code around this contract, but it is worth a search before merging. All projects that use the interface should also be rebuilt together.

The narrow contracts only help if their documentation stands on its own, and at the boundaries it currently does not. GetFolderForCompilerBlocks has the generic summary about the location of F-blocks for the safety program, so the summary does not say that this folder is for compiler blocks. The obsolete folder lookup claims to return an IFolder although it returns an ICoreObject. The safetyMainBlk parameter of CreateDefaultSafetyMainIDB is described as a number although its type is IFCodeBlock, and two returns elements are empty. I correct these together with the split.

The safety main call group has a similar problem. The text above WriteSafetyMainCall2OB describes the Write, Change and Remove methods as a family, while RemoveSafetyMainCallFromOB has no description at all. The family description belongs on ISafetyMainCallEditor, and each method needs its own. For the Change methods I also describe the parameters, because several blocks of the same types are passed side by side, and mixing up old and new would still compile. The present text only says that each method returns a bool. I keep it that vague, since stating what false means would promise something this contract does not establish.

I keep all five interfaces in one place, with the combined one first. They form one contract that is implemented as a unit, and seeing the base list above the parts makes the structure clear. Whoever provides the manager probably resolves it as IFailsafeBlockManager, and that keeps working. I do not assume that the narrow contracts can be resolved on their own, so consumers should receive them from code that already holds the manager.

For verification, the most valuable check is a full build of every project that implements or consumes the interface. A small test can then pin the relationship: IFailsafeBlockManager should be assignable to each of the four narrow interfaces, and a fake that implements only IFailsafeFolderLocator should be enough for code that takes that type. A second test can hold one fake manager through both IFailsafeBlockManager and ISafetyMainCallEditor, call the four-argument and five-argument forms of ChangeSafetyMainCallInOB, and confirm that each reaches the matching method with the same blocks in the same order.

@@ -8,9 +8,25 @@
 namespace Siemens.Welrator.Safety.Interface.Compiler.Classic;
 
 /// <summary>
-/// Creates, imports, locates and rewires F-blocks and the safety main call in caller OBs.
-/// </summary>
-public interface IFailsafeBlockManager
+/// Complete block management for a safety program. Combines the contracts for locating folders,
+/// importing blocks, creating blocks and editing the safety main call in caller OBs.
+/// </summary>
+/// <remarks>
+/// Code that needs only one of these areas should depend on the matching contract instead.
+/// </remarks>
+public interface IFailsafeBlockManager : IFailsafeFolderLocator, IFailsafeBlockImporter,
+    IFailsafeBlockCreator, ISafetyMainCallEditor
+{
+    /// <summary>
+    /// Informs the manager that an F-CPU has been removed.
+    /// </summary>
+    void FCpuRemoved(IFCpu cpu);
+}
+
+/// <summary>
+/// Locates the folders that hold the blocks and resources of a safety program.
+/// </summary>
+public interface IFailsafeFolderLocator
 {
     /// <summary>
     /// Gets the location of F-blocks for safety program
@@ -23,7 +39,7 @@
     /// Gets the location of F-blocks for safety program
     /// </summary>
     /// <param name="cpu">Failsafe CPU object</param>
-    /// <returns>IFolder object for F-block location</returns>
+    /// <returns>ICoreObject for F-block location</returns>
     [SuppressMessage("ApiDesign", "RS0030: Symbols marked with ObsoleteAttribute must not be used")]
     [Obsolete("Use FOM!")]
     ICoreObject GetFolderForProgramBlocks(ICoreObject cpu);
@@ -36,12 +52,19 @@
     IFolder GetFolderForSafetyResources(IUnspecificCpu cpu);
 
     /// <summary>
-    /// Gets the location of F-blocks for safety program
-    /// </summary>
-    /// <param name="cpu">Failsafe CPU object</param>
-    /// <returns>IFolder object for F-block location</returns>
+    /// Gets the folder for the compiler blocks of the safety program
+    /// </summary>
+    /// <param name="cpu">Failsafe CPU object</param>
+    /// <returns>IFolder object for the compiler blocks</returns>
     IFolder GetFolderForCompilerBlocks(IUnspecificCpu cpu);
-
+}
+
+/// <summary>
+/// Gets or imports the F-blocks of a safety program and maps existing project blocks to a
+/// name and number.
+/// </summary>
+public interface IFailsafeBlockImporter
+{
     /// <summary>
     /// Get (import)F-program block for safety program
     /// </summary>
@@ -65,6 +88,20 @@
     IOfflineBlockBase GetOrImportImageBlock(IFCpu parent, IFolder folder, string blockName, BlockClass type, int nr,
         string versionGuid);
 
+    /// <summary>
+    /// correctFolder and blkInProject steer how an existing project block is mapped to the given
+    /// name and number.
+    /// </summary>
+    IOfflineBlockBase GetRenamedBlockObject(IFolder folder, string name, int nr,
+        bool correctFolder, IOfflineBlockBase blkInProject);
+}
+
+/// <summary>
+/// Creates the code blocks and data blocks of a safety program, including the default safety
+/// main and its caller OB.
+/// </summary>
+public interface IFailsafeBlockCreator
+{
     /// <summary>
     /// Creates a new default IDB
     /// </summary>
@@ -100,8 +137,8 @@
     /// </summary>
     /// <param name="parent">Cpu that is linked to the safetyrelated block paket</param>
     /// <param name="safetyMainIdb">Number of the instance data block</param>
-    /// <param name="safetyMainBlk">Number of the code block</param>
-    /// <returns></returns>
+    /// <param name="safetyMainBlk">Code block of the safety main</param>
+    /// <returns>The created instance data block</returns>
     IFInstanceDataBlock CreateDefaultSafetyMainIDB(IUnspecificCpu parent, int safetyMainIdb,
         IFCodeBlock safetyMainBlk);
 
@@ -111,7 +148,7 @@
     /// <param name="cpu">The target CPU</param>
     /// <param name="safetyMainNr">Number of the safety main</param>
     /// <param name="safetyMainType">Block type in which the safety main should be generated</param>
-    /// <returns></returns>
+    /// <returns>The created safety main block</returns>
     IFCodeBlock CreateDefaultSafetyMain(IUnspecificCpu cpu, int safetyMainNr, BlockClass safetyMainType);
 
     /// <summary>
@@ -125,25 +162,51 @@
     /// <summary>
     /// creates a new fast local global db
     /// </summary>
-    /// <param name="parent">proeject folder</param>
+    /// <param name="parent">project folder</param>
     IFDataBlock CreateFGlobDB(IFolder parent);
-    /// <summary>
-    /// The Write, Change and Remove methods edit the safety main call inside the caller OB. Each
-    /// returns a bool, and the Change overloads differ by which of the code block and IDB are
-    /// replaced.
-    /// </summary>
+
+    /// <summary>
+    /// Gets a copy of the given code block.
+    /// </summary>
+    IFCodeBlock GetCopyOfBlock(IFCodeBlock source);
+}
+
+/// <summary>
+/// Edits the safety main call inside the caller OB.
+/// </summary>
+/// <remarks>
+/// Each method returns a bool. The Change methods differ by which of the code block and IDB
+/// are replaced.
+/// </remarks>
+public interface ISafetyMainCallEditor
+{
+    /// <summary>
+    /// Writes the safety main call into the caller OB.
+    /// </summary>
+    /// <param name="callerBlk">Caller OB to edit</param>
+    /// <param name="safetyMainBlk">Code block to be called</param>
+    /// <param name="safetyMainIdbBlk">IDB to be used by the call</param>
     bool WriteSafetyMainCall2OB(IOfflineBlockBase callerBlk, IFCodeBlock safetyMainBlk,
         IFInstanceDataBlock safetyMainIdbBlk);
 
     /// <summary>
     /// Replaces only the code block and keeps the old IDB.
     /// </summary>
+    /// <param name="callerBlk">Caller OB to edit</param>
+    /// <param name="safetyMainBlkOld">Code block of the existing call</param>
+    /// <param name="safetyMainIdbOld">IDB of the existing call</param>
+    /// <param name="safetyMainBlkNew">Code block to be called instead</param>
     bool ChangeSafetyMainCallInOB(IOfflineBlockBase callerBlk, IFCodeBlock safetyMainBlkOld,
         IFInstanceDataBlock safetyMainIdbOld, IFCodeBlock safetyMainBlkNew);
 
     /// <summary>
     /// Replaces the code block and the IDB together.
     /// </summary>
+    /// <param name="callerBlk">Caller OB to edit</param>
+    /// <param name="safetyMainBlkOld">Code block of the existing call</param>
+    /// <param name="safetyMainIdbOld">IDB of the existing call</param>
+    /// <param name="safetyMainBlkNew">Code block to be called instead</param>
+    /// <param name="safetyMainIdbNew">IDB to be used instead</param>
     bool ChangeSafetyMainCallInOB(IOfflineBlockBase callerBlk,
         IFCodeBlock safetyMainBlkOld, IFInstanceDataBlock safetyMainIdbOld,
         IFCodeBlock safetyMainBlkNew, IFInstanceDataBlock safetyMainIdbNew);
@@ -151,21 +214,19 @@
     /// <summary>
     /// Replaces only the IDB and keeps the code block.
     /// </summary>
+    /// <param name="callerBlk">Caller OB to edit</param>
+    /// <param name="safetyMainBlkOld">Code block of the existing call</param>
+    /// <param name="safetyMainIdbOld">IDB of the existing call</param>
+    /// <param name="safetyMainIdbNew">IDB to be used instead</param>
     bool ChangeSafetyMainIDBInOB(IOfflineBlockBase callerBlk, IFCodeBlock safetyMainBlkOld,
         IFInstanceDataBlock safetyMainIdbOld, IFInstanceDataBlock safetyMainIdbNew);
 
+    /// <summary>
+    /// Removes the safety main call from the caller OB.
+    /// </summary>
+    /// <param name="callerBlk">Caller OB to edit</param>
+    /// <param name="safetyMainBlk">Code block of the existing call</param>
+    /// <param name="safetyMainIdbBlk">IDB of the existing call</param>
     bool RemoveSafetyMainCallFromOB(IOfflineBlockBase callerBlk, IFCodeBlock safetyMainBlk,
         IFInstanceDataBlock safetyMainIdbBlk);
-
-    /// <summary>
-    /// Informs the manager that an F-CPU has been removed.
-    /// </summary>
-    void FCpuRemoved(IFCpu cpu);
-    IFCodeBlock GetCopyOfBlock(IFCodeBlock source);
-    /// <summary>
-    /// correctFolder and blkInProject steer how an existing project block is mapped to the given
-    /// name and number.
-    /// </summary>
-    IOfflineBlockBase GetRenamedBlockObject(IFolder folder, string name, int nr,
-        bool correctFolder, IOfflineBlockBase blkInProject);
-}
+}
